Switching the instance summary to a new comparison kind together with new flags takes two separate settings, and each one that differs raises its own settings change. The first change goes out while the view holds the new kind with the old flags, or the reverse. Callers should be able to set both in one step, with a single settings change and no mixed state in between. Setting Kind or Flags alone must work as it does today.

The summary name depends on two inputs, the comparison kind and the flags, and GetSummaryName reads both at the time it is called. The Flags setter compares the new value with fieldFlags, stores it if it is not Equals, and calls OnSettingsChanged straight away. The header comment says that Kind follows the same rule. Each setter is right on its own, but neither can know that the other value is about to change too, so a caller who wants to move both has to accept a notification in the middle.

Take a view whose kind and flags both differ from what the caller wants. Today the caller assigns Kind, which raises one settings change with the new kind and the old flags in place, and then assigns Flags, which raises a second one. Anything that asks for a summary name during the first change gets one for a combination nobody requested. Swapping the order only swaps which half is stale. With a combined SetKindAndFlags method, the same move stores both values and then calls OnSettingsChanged once. If only the flags differ, the count is one either way, and if neither differs it is zero either way.

I considered a begin and end pair that holds notifications back, but that adds state that a caller can leave unbalanced, and there are only two values to coordinate. A single method covers the case with no new field. I also considered routing both setters through the new method, which would remove a little repetition, but then assigning Kind would start comparing the flags as well, which it has no need to do. Leaving the setters alone keeps their behaviour exactly as it is, and the type details view, which holds one of these as dataGrid, needs no adjustment. Whether it or another caller sets both values in succession and should move to the combined call still has to be checked.

The details should match the setters. Both comparisons run before anything is assigned, so the decision rests on the old state, and if Equals throws, the kind has not been half applied. The flags are replaced only when they are not Equals to the current ones, as in the Flags setter, so an equal value leaves the existing one in place even when the kind moves. The method is internal, which is enough because the class is internal too. The header comment has to mention the combined route, since it currently speaks only of Kind or Flags being set.

A test should count settings changes for the four combinations: neither value different gives none, and kind only, flags only and both give one each. For the case where both differ, it should also read Kind and Flags from inside the notification and find the new values in both. A last check that assigning Kind and then Flags separately still raises two changes would pin the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Chooses a summary name for instance items from the current comparison kind and the address,
  * array-usage and value flags. Kind or Flags raise a settings change only when given a different
- * value. GetSummaryName reads both at call time, so a new name appears only after one of them is
- * set.
+ * value. SetKindAndFlags takes both at once and raises at most one settings change for the pair.
+ * GetSummaryName reads both at call time, so a new name appears only after one of them is set,
+ * alone or together with the other.
  */
 using System;
 using GaltaVan.Profiler.Memory;
@@ -113,5 +114,26 @@
 					}
 				}
 			}
+
+		// Sets the kind and the flags in one step. Both are in place before OnSettingsChanged runs,
+		// so a refresh never sees the new kind with the old flags, or the reverse.
+		internal void SetKindAndFlags( ComparisonOptions kind, InstancesSummaryFlags flags )
+			{
+			// Compare both before storing either, so the decision rests on the old state.
+			bool kindChanged = this.fieldKind != kind;
+			bool flagsChanged = !this.fieldFlags.Equals( flags );
+
+			// As with the single setters, equal values cause no extra refresh.
+			if (!kindChanged && !flagsChanged)
+				return;
+
+			this.fieldKind = kind;
+
+			// Flags that are Equals to the current ones are not replaced, as in the Flags setter.
+			if (flagsChanged)
+				this.fieldFlags = flags;
+
+			OnSettingsChanged();
+			}
 		}
 	}
